The yes-or-no questions behind the site's menus do more work than their answers need. Deciding whether to offer Preferences asks every settings page and builds a whole list, although one page with a visible setting is enough. The reconnect link runs client detection even for users whose own preference, or the site's workspace control setting, hides it anyway. The custom bandwidth question reads every permission even after one has said yes. Each question should stop once its answer is settled, with the same answers as today and the same preference pages in the same order.

The clearest sign of the problem is in showPreferences. It calls getPrefsPages, takes the resulting list and only asks whether it is empty. The comment above that line admits as much: the full list is built just to test it for emptiness, and one page with a visible setting is enough. The list is thrown away immediately afterwards.

What that costs depends on getPrefsPages, which asks AccountSettings, ConnectionSettings, DisplaySettings and SessionSettings in turn whether they have visible settings and adds a page name for each yes. Nothing in it can stop early, and nothing should, because its own job is to return all visible pages. The fault is that a yes-or-no question is answered through a method that must always ask all four. I expect the Preferences option to be decided for most page views, so the waste probably recurs often.

The reconnect question has the same weakness in a different form. Its condition checks for a non-anonymous user, then clientsAvailableForDetection, then workspace control, and only inside the block does it look at the user's reconnect action. Judging by its name, the detection call is the heaviest of the four, yet it comes second. A site with workspace control turned off, or a user whose action is NONE, pays for detection and then gets false regardless.

The bandwidth question is the mildest case. It reads three permissions into locals and only then combines them with ||, so the operator's short circuit saves nothing. These are probably plain configuration reads and the gain is small, but it is the same habit, and putting the calls straight into the expression makes the method shorter as well as lazier.

For Preferences, the quick repair would be to chain the four hasVisibleSettings calls with || inside showPreferences. I don't want that, because the set of pages would then be spelled out twice. Someone adding a fifth page to getPrefsPages could forget the other method, and a user whose only visible settings sit on that page would have a page to visit but no menu option leading to it. Today the two methods cannot disagree, and I want to keep that property.

So I put the pages in one private table, PREFS_PAGES, where each row pairs a page name with the check that decides whether it is shown. Both methods walk the same table: showPreferences leaves the loop at the first yes, and getPrefsPages goes through to the end and collects names. Adding a page becomes one new row, and both answers follow from it.

The check in each row is a small delegate that takes a WIContext and returns a bool, which matches how the four static methods are already called. An alternative is a helper that takes a page name and picks the right check by comparing strings, but that keeps the four branches and adds a case for an unknown name that somebody has to define. With a delegate in the row, a page without a check cannot be written by accident. The row type and the delegate stay private, since no caller needs them.

Order matters for the list. At present the pages are added as account, connection, display, session, and the comment promises that this order is stable and that no page appears twice. The table holds the rows in exactly that order, each page once, and the loop adds names as it meets them, so the promise carries over. I state the order beside the table, because that is now where somebody could break it.

Take a user for whom the account page has something visible and the others have nothing. Under the present lines showPreferences triggers four checks, gets a list holding only PAGE_ACCOUNT_SETTINGS, and returns true. With the table it asks the account page, gets yes, and returns true after one check. For a user with nothing visible anywhere, both forms ask all four and return false, because a no can only be known once every page has said no.

For the reconnect link, take a signed-in user with clients available, workspace control enabled and a reconnect action of NONE. The present lines run detection, confirm workspace control, then compare the action and return false. In the new order the condition fails on the action, detection is never called, and the result is still false. If the action is anything other than NONE, all four parts are evaluated and the link shows, just as it does now.

The reordering is safe for the answer because the present logic is already a conjunction of four conditions, merely split between the if and the assignment in its body. Any one being false gives false, in whatever order they are asked. The anonymous check stays first, so for anonymous users neither the preferences nor detection is consulted, as today. The hints code calls getShowReconnectLink and assigns its result directly, so the same boolean is all it needs.

What does change is which calls happen. If clientsAvailableForDetection also records something as a side effect, that would no longer happen for users whose link is hidden for another reason; the name suggests a pure question, but it still has to be checked. Likewise, a settings page whose check throws would no longer disturb showPreferences when an earlier page has already said yes. The user's reconnect action is now read before detection is known to be possible, which I take to be a cheap lookup.

The comments have to move with the code. The header says that showPreferences relies on getPrefsPages, which stops being true, so it should describe the shared table instead. The reconnect comment speaks of three conditions with NONE as an afterthought; it should name all four and explain why detection comes last, or a later tidy-up could easily put it back near the front. The comment on the bandwidth method still describes the result correctly and can stay.

A test should pin the answers first: showPreferences is true exactly when getPrefsPages is non-empty, including the case where only the session page has something visible, since that is the last row. The list should be compared with its order, with all four visible and with a gap in the middle. For the reconnect link, each of the four conditions should be made false on its own and give false, and if detection can be observed, it should not be consulted when the action is NONE or workspace control is off. For bandwidth, each permission alone should give true and all three off should give false.

@@ -1,8 +1,9 @@
 /*
  * Answers show-or-hide questions for the site's menus and links, based on site configuration, user
- * preferences and whether the user is anonymous. showPreferences relies on getPrefsPages, which
- * asks each settings page whether it has anything visible. The remaining methods are independent
- * single checks.
+ * preferences and whether the user is anonymous. showPreferences and getPrefsPages work from one
+ * table that pairs each settings page with the check for whether it has anything visible. The
+ * remaining methods are independent single checks. The yes-or-no methods stop asking as soon as
+ * their answer is settled.
  */
 namespace com.obrotro.wi.pageutils {
 
@@ -17,15 +18,55 @@
     public class Settings
     {
         /**
+         * Answers whether a settings page has at least one setting that is visible to the user.
+         */
+        private delegate bool VisibleSettingsCheck(WIContext wiContext);
+
+        /**
+         * A page under Preferences, together with the check that decides whether it is shown.
+         */
+        private sealed class PrefsPage
+        {
+            internal readonly string name;
+            internal readonly VisibleSettingsCheck hasVisibleSettings;
+
+            internal PrefsPage(string name, VisibleSettingsCheck hasVisibleSettings)
+            {
+                this.name = name;
+                this.hasVisibleSettings = hasVisibleSettings;
+            }
+        }
+
+        // Every page that can appear under Preferences, once each, in the fixed order in which
+        // the pages are listed: account, connection, display, session.
+        private static readonly PrefsPage[] PREFS_PAGES = new PrefsPage[] {
+            new PrefsPage(Constants.PAGE_ACCOUNT_SETTINGS,
+                com.obrotro.wi.pages.site.AccountSettings.hasVisibleSettings),
+            new PrefsPage(Constants.PAGE_CONNECTION_SETTINGS,
+                com.obrotro.wi.pages.site.ConnectionSettings.hasVisibleSettings),
+            new PrefsPage(Constants.PAGE_DISPLAY_SETTINGS,
+                com.obrotro.wi.pages.site.DisplaySettings.hasVisibleSettings),
+            new PrefsPage(Constants.PAGE_SESSION_SETTINGS,
+                com.obrotro.wi.pages.site.SessionSettings.hasVisibleSettings)
+        };
+
+        /**
          * Determines whether the menu should display the "Preferences" option.
          * @param wiContext The WIContext
          * @return True if there will be any pages under preferences, false otherwise
          */
         public static bool showPreferences(WIContext wiContext)
         {
-            // The full page list is built just to test it for emptiness; one page with a visible
-            // setting is enough.
-            bool result = !getPrefsPages(wiContext).isEmpty();
+            // One page with a visible setting is enough, so the pages after it are not asked.
+            bool result = false;
+            foreach (PrefsPage page in PREFS_PAGES)
+            {
+                if (page.hasVisibleSettings(wiContext))
+                {
+                    result = true;
+                    break;
+                }
+            }
             return result;
         }
 
@@ -38,25 +79,16 @@
          */
         public static List getPrefsPages(WIContext wiContext)
         {
-            // Pages are added in the fixed order account, connection, display, session, and each
-            // page appears at most once, so the list order is stable.
+            // Pages are added in the order of the table, and each page appears at most once, so
+            // the list order is stable.
             List visiblePageNames = new ArrayList();
 
-            if (com.obrotro.wi.pages.site.AccountSettings.hasVisibleSettings(wiContext))
+            foreach (PrefsPage page in PREFS_PAGES)
             {
-                visiblePageNames.add(Constants.PAGE_ACCOUNT_SETTINGS);
-            }
-            if (com.obrotro.wi.pages.site.ConnectionSettings.hasVisibleSettings(wiContext))
-            {
-                visiblePageNames.add(Constants.PAGE_CONNECTION_SETTINGS);
-            }
-            if (com.obrotro.wi.pages.site.DisplaySettings.hasVisibleSettings(wiContext))
-            {
-                visiblePageNames.add(Constants.PAGE_DISPLAY_SETTINGS);
-            }
-            if (com.obrotro.wi.pages.site.SessionSettings.hasVisibleSettings(wiContext))
-            {
-                visiblePageNames.add(Constants.PAGE_SESSION_SETTINGS);
+                if (page.hasVisibleSettings(wiContext))
+                {
+                    visiblePageNames.add(page.name);
+                }
             }
 
             return visiblePageNames;
@@ -87,10 +119,9 @@
             // True when any one of window color, audio or printer mapping may be customized. All
             // three turned off hides the custom bandwidth option.
             ClientConnectionConfiguration clientConnConfig = wiContext.getConfiguration().getClientConnectionConfiguration();
-            bool allowCustomizeBling = clientConnConfig.getAllowCustomizeWinColor();
-            bool allowCustomizeAudio = clientConnConfig.getAllowCustomizeAudio();
-            bool allowCustomizePrinterMapping = clientConnConfig.getAllowCustomizePrinterMapping();
-            bool result = allowCustomizeBling || allowCustomizeAudio || allowCustomizePrinterMapping;
+            bool result = clientConnConfig.getAllowCustomizeWinColor() ||
+                clientConnConfig.getAllowCustomizeAudio() ||
+                clientConnConfig.getAllowCustomizePrinterMapping();
 
             return result;
         }
@@ -98,14 +129,14 @@
         public static bool getShowReconnectLink(WIContext wiContext)
         {
             bool result = false;
-            // All three conditions must hold: a non-anonymous user, clients available for
-            // detection, and workspace control enabled. Even then, a reconnect action of NONE
-            // hides the link.
+            // All four conditions must hold: a non-anonymous user, workspace control enabled, a
+            // reconnect action other than NONE, and clients available for detection. Detection
+            // is asked last, so that it runs only when nothing else hides the link.
             if (!Authentication.isAnonUser(wiContext.getUserEnvironmentAdaptor()) &&
-                DetectionUtils.clientsAvailableForDetection(wiContext, null) &&
-                Include.isWorkspaceControlEnabled(wiContext))
+                Include.isWorkspaceControlEnabled(wiContext) &&
+                wiContext.getUserPreferences().getReconnectButtonAction() != ReconnectOption.NONE)
             {
-                result = wiContext.getUserPreferences().getReconnectButtonAction() != ReconnectOption.NONE;
+                result = DetectionUtils.clientsAvailableForDetection(wiContext, null);
             }
             return result;
         }
